A range game whose activity has strokes but lacks player-assigned strokes, received event messages or landing targets cannot be opened at all today: preparing its report ends in an exception, although the strokes themselves are there to show.

Such a game should open as a practice report instead, with its site name, date, bay, targets, used clubs, top view and strokes. Strokes should stay tied to their players wherever that is known, and a warning should record what was missing. Games with complete data must keep their game report, and an activity without any strokes must still fail.

Besides a lack of strokes, the game branch treats three kinds of missing data as fatal. After it has read which players the strokes belong to, it throws "No strokes with assigned player found" if that result is empty. It then reads the received event messages and throws "No activity messages found" if there are none. Further down, once the landing targets are mapped, it throws "No targets found for activity" on an empty list.

Each of these facts matters for a game: without players there is no leaderboard to speak of, without messages there are no score events, and without targets there is nothing to score against. None of them matters as much for the strokes. By the time the code reaches its last check it has already built a bay from the first stroke, and it is one step from resolving the clubs and wrapping the strokes. The activity holds something worth showing, and the exception throws it away.

The service already has a result type for strokes without a game around them, ActivityPracticeResultParameter, which carries a site name, a date, a bay, targets, clubs, wrapped strokes and a top view. So I let PrepareGameData choose between the two results. Its return type becomes Task<IActivityNavigation>, the type the public method already promises, and the construction of the complete game result needs no alteration.

One alternative is to keep the three exceptions and catch them in the switch, then run the practice preparation on the same activity. I decide against it. The exceptions are plain Exception instances, so a catch would also swallow real mapping faults, and a dedicated exception type would only use throwing as a branch. It would also build the bay and targets a second time when the target check is the one that fails, and lose the mapping from strokes to players that the game path has just worked out.

That mapping is the subtle part. A game can have several players, and the wrapper call without the mapping receives only the current player's id, so it probably attributes every stroke to that player. If a two-player game merely lacks its event messages, I still know who hit what, and I should not drop that knowledge because the result is a practice report. I therefore use the overload with playersWithStrokes whenever strokes have an assigned player, and the plain overload only when no mapping exists.

I record hasAssignedStrokes straight after the mapping is read, before the reconciliation against the leaderboard can replace playersWithStrokes. Present code makes its check at that same point, so a game that passes it today keeps passing it, whatever the reconciliation returns. Testing the reconciled value instead would quietly move some games from one report to the other.

The order of work has to shift too. The template lookup and the game settings currently come right after the message check, and the settings are read from those messages. Now that an empty message list no longer stops the method, I don't want to hand it to GetGameSettingsDictionary, whose behaviour on an empty list I would have to check. The template and settings are needed only for the game, so they move below the point where the fallback returns. For a complete game they yield the same values from the same inputs.

Take a game with ten strokes, all assigned to players, three landing targets and no received messages. Under the present lines, hitting the message check ends everything with "No activity messages found". Under the new lines hasAssignedStrokes is true, hasEventMessages is false and targets.Any() is true, so the missing list holds the single entry "activity messages". The ten strokes go through the wrapper overload with the player mapping, a warning is logged, and the caller receives a practice result with the three targets and the wrapped strokes.

Take a second game with four strokes, none with a player, and no messages either. Today it stops at the first check and never mentions the messages. With the new lines the list holds "strokes with an assigned player" and "activity messages", both appear in one warning, and the strokes are wrapped by the plain overload. This is why I collect all missing parts in GetMissingGameData instead of stopping at the first: the log line then describes the activity completely. The list needs System.Collections.Generic, so that import comes along.

An activity without strokes is different. There is nothing to show in either report, and the bay is taken from the first stroke, so the guard at the top of the method stays where it is and still fails. I also leave failures while loading course assets alone. They are likely to be temporary, and swapping in another report for a complete game because of a passing network fault would hide the fact that trying again could help. The fallback returns before that load, so an incomplete game does not wait for assets it would not use.

Two assumptions deserve a check. An empty target list now reaches the overload with the player mapping, which the present exception prevents, so I need to confirm that it copes with no targets. The fallback also reads siteMetadata.top and siteMetadata.courseName from a game activity; the landing data comes from that same metadata object, so these are probably filled in the same way, but it is worth confirming with a stored game.

Callers need a look as well. The service is registered in the container as a singleton behind IPlayerActivityDataProvider, and neither the constructor nor the public signature moves, so that registration holds. What does shift is that a game kind can now produce a practice result. The public method already returns different parameter types for different kinds, so navigation probably goes by the type of the result, but any caller that casts on the strength of the kind alone has to be found. I spell this out in the summary of PrepareReportData so that nobody has to discover it.

The comments need the same care. The summary on PrepareGameData says that all four gaps throw, which would be false, and the remark on the wrappers claims that they always get the player mapping. Both are rewritten, and the overview at the head of the file gains a sentence on the practice fallback.

A test should pin down each gap separately: no assigned players, no messages, no targets, each expecting an ActivityPracticeResultParameter with as many strokes as the activity and no asset download. The case without messages should also assert that a second player's stroke is still tied to that player. Beside those, a complete game must still give an ActivityGameResultParameter with its settings, and an activity with an empty stroke list must still throw.

@@ -3,11 +3,13 @@
  * choosing a builder by the activity's kind. Practice and game activities are rebuilt from their
  * strokes and site metadata: a bay from the first stroke, landing targets, the clubs used (matched
  * against the default bag) and wrapped strokes. Games also rebuild a Game with its template,
- * settings, players and filtered score events, then load course assets from the site. Session
+ * settings, players and filtered score events, then load course assets from the site. A game that
+ * has strokes but lacks the data to rebuild the Game is shown as a practice result instead. Session
  * activities only wrap their strokes, while course-play, test and combine-test activities are
  * passed through almost unchanged.
  */
 using System;
+using System.Collections.Generic;
 using SyvaTro.DrivingRangeApp.Extensions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Returns null for a null activity or an unlisted kind, so callers must handle a null
-        /// result; only the game branch awaits anything.
+        /// result; only the game branch awaits anything. A game kind normally gives a game result,
+        /// but gives a practice result when the game itself cannot be rebuilt, so callers should
+        /// go by the type of the result and not by the kind.
         /// </summary>
         public async Task<IActivityNavigation> PrepareReportData(PlayerActivity playerActivity)
         {
@@ -141,11 +145,12 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when the activity has no strokes, no player-assigned strokes,
-        /// no received event messages or no landing targets, so callers must catch to avoid a
-        /// failed report.
-        /// </summary>
-        private async Task<ActivityGameResultParameter> PrepareGameData(RangeGameActivity rangeActivity)
+        /// Builds a game result, or a practice result over the same strokes when the activity has
+        /// no player-assigned strokes, no received event messages or no landing targets. An
+        /// activity without any strokes has nothing to show in either report and still throws a
+        /// plain Exception.
+        /// </summary>
+        private async Task<IActivityNavigation> PrepareGameData(RangeGameActivity rangeActivity)
         {
             // This guard also keeps the later First() call on strokes from failing.
             if (rangeActivity.strokes == null || !rangeActivity.strokes.Any())
@@ -154,15 +159,48 @@
             }
 
             var playersWithStrokes = GameActivityMapper.GetPlayersWithStrokes(rangeActivity.strokes);
-            if (!playersWithStrokes.Any())
-            {
-                throw new Exception("No strokes with assigned player found");
-            }
+            // Noted before the mapping may be reconciled below, so only the recorded strokes decide
+            // whether players are known.
+            var hasAssignedStrokes = playersWithStrokes.Any();
 
             var receivedEventsActivityMessages = GameActivityMapper.GetReceivedEventsActivityMessages(rangeActivity.activityEvents);
-            if (!receivedEventsActivityMessages.Any())
-            {
-                throw new Exception("No activity messages found");
+            var hasEventMessages = receivedEventsActivityMessages.Any();
+
+            // A larger per-player stroke count than total strokes, e.g. 12 against 10, is logged
+            // and then reconciled against the leaderboard.
+            if (playersWithStrokes.Count > rangeActivity.strokes.Count)
+            {
+                _logger.LogWarning($"Activity {rangeActivity.id} has more strokes ({playersWithStrokes.Count}) than total strokes in game ({rangeActivity.strokes.Count})");
+                playersWithStrokes = GameActivityMapper.SanitizeStrokes(playersWithStrokes, rangeActivity.leaderboard);
+            }
+            var bay = GenericActivityMapper.GetBay(rangeActivity.strokes.First().bayPosition, Guid.NewGuid().ToString(), "Whatever");
+            var targets = GenericActivityMapper.GetTargetsForStroke(rangeActivity.siteMetadata.landing).ToList();
+            var missingGameData = GetMissingGameData(hasAssignedStrokes, hasEventMessages, targets.Any());
+            var bagClubs = _bagRepository.GetDefaultClubs().Select(bagClub => ClubMapper.ToClub(bagClub));
+            var usedClubs = GenericActivityMapper.GetUsedClubs(rangeActivity.strokes, bagClubs).ToList();
+            // Unlike practice data, wrappers here also get the per-player stroke mapping when there
+            // is one, so each stroke can be tied to its player in both kinds of result.
+            var strokeWrappers = hasAssignedStrokes
+                ? GenericActivityMapper.GetStrokeWrappersFromRangeStrokes(playersWithStrokes, rangeActivity.strokes, targets, usedClubs, bay, _activityService.PlayerId, _settingsService.Normalized).ToList()
+                : GenericActivityMapper.GetStrokeWrappersFromRangeStrokes(rangeActivity.strokes, targets, usedClubs, bay, _activityService.PlayerId, _settingsService.Normalized).ToList();
+
+            // Without the data for a game the strokes are still worth showing, so they are handed
+            // over as a practice result. No course assets are loaded for it.
+            if (missingGameData.Count > 0)
+            {
+                _logger.LogWarning($"Activity {rangeActivity.id} is shown as practice, missing game data: {string.Join(", ", missingGameData)}");
+
+                var topView = ActivityDataMapper.CreateViewFromMetadata(GenericActivityMapper.GetTopViewInfo(rangeActivity.siteMetadata.top, _isTabletUseCase.Run()));
+                return new ActivityPracticeResultParameter
+                {
+                    SiteName = rangeActivity.siteMetadata.courseName,
+                    ActivityDate = rangeActivity.time,
+                    Bay = bay,
+                    Targets = targets,
+                    UsedClubs = usedClubs,
+                    Strokes = strokeWrappers,
+                    TopView = topView
+                };
             }
 
             // The template is picked from the game service's loaded templates by activity kind.
@@ -176,25 +214,6 @@
             {
                 gameSettings = gameSettingsDict.Select(pair => GameSettingFactory.GameSettingFromKey(pair.Key, pair.Value)).ToList();
             }
-
-            // A larger per-player stroke count than total strokes, e.g. 12 against 10, is logged
-            // and then reconciled against the leaderboard.
-            if (playersWithStrokes.Count > rangeActivity.strokes.Count)
-            {
-                _logger.LogWarning($"Activity {rangeActivity.id} has more strokes ({playersWithStrokes.Count}) than total strokes in game ({rangeActivity.strokes.Count})");
-                playersWithStrokes = GameActivityMapper.SanitizeStrokes(playersWithStrokes, rangeActivity.leaderboard);
-            }
-            var bay = GenericActivityMapper.GetBay(rangeActivity.strokes.First().bayPosition, Guid.NewGuid().ToString(), "Whatever");
-            var targets = GenericActivityMapper.GetTargetsForStroke(rangeActivity.siteMetadata.landing).ToList();
-            if (!targets.Any())
-            {
-                throw new Exception("No targets found for activity");
-            }
-            var bagClubs = _bagRepository.GetDefaultClubs().Select(bagClub => ClubMapper.ToClub(bagClub));
-            var usedClubs = GenericActivityMapper.GetUsedClubs(rangeActivity.strokes, bagClubs).ToList();
-            // Unlike practice data, wrappers here also get the per-player stroke mapping, so each
-            // stroke can be tied to its player.
-            var strokeWrappers = GenericActivityMapper.GetStrokeWrappersFromRangeStrokes(playersWithStrokes, rangeActivity.strokes, targets, usedClubs, bay, _activityService.PlayerId, _settingsService.Normalized).ToList();
 
             var game = new Game
             {
@@ -243,6 +262,35 @@
         }
 
         /// <summary>
+        /// Names every part that a game result cannot do without and the activity lacks; an empty
+        /// list means that the game can be rebuilt.
+        /// </summary>
+        private static IReadOnlyList<string> GetMissingGameData(bool hasAssignedStrokes, bool hasEventMessages, bool hasTargets)
+        {
+            var missing = new List<string>();
+
+            // Players and their colours come from the strokes' assigned players.
+            if (!hasAssignedStrokes)
+            {
+                missing.Add("strokes with an assigned player");
+            }
+
+            // Settings and score events are both read from the received messages.
+            if (!hasEventMessages)
+            {
+                missing.Add("activity messages");
+            }
+
+            // A game is played against targets, while practice can be shown without any.
+            if (!hasTargets)
+            {
+                missing.Add("targets");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Session strokes are wrapped with the normalization setting, default bag clubs and the
         /// normalization service; no targets, top view or site data are attached.
         /// </summary>
